A confirm popup stays on screen until someone presses Yes or No. If the player has walked away, the question waits indefinitely and so does whatever depends on the answer. Let the code that opens a popup set an optional time limit in seconds through an AutoDismissDelay property, before or while the popup is showing. When the time runs out unanswered, the popup should behave exactly as if No had been pressed. Once either button has been handled, no timed No may follow. Popups that set no limit must keep waiting as they do today.

Show ends by clearing isHiding, setting isShown and starting the fade from 0 to 1. After that nothing in the popup moves on its own: the only ways forward are the two button handlers or a Hide from the code that owns it. A question nobody answers therefore stays up for good. That is right for many confirmations, but the code opening a popup has no means of asking for anything else, so a limit has to be something it opts into.

The first decision is what running out of time means. Simply calling Hide would take the popup away, but a No subscriber would never hear of it, and the caller would be left waiting for an answer from a popup that no longer exists. The battle code passes delegates that receive the popup and hide it themselves, so the callback is where its flow continues. Expiry therefore goes through btn_no_OnClick itself. With a subscriber, NoClicked fires; without one, the popup hides itself as the header describes. No is the safe answer for a confirmation, since it declines rather than commits.

For the clock I use Invoke and CancelInvoke with the handler's name. A coroutine like FadeRoutine would also work, but it would need a handle or a counter so that an older wait could be told from a newer one. An Update method is worse, because the base class ViewController may well have its own and a second one here would hide it. Invoke runs on scaled time, so a game paused through the time scale also pauses the wait, which seems right for a question the player cannot be expected to answer just then.

The popup also needs to know whether it is still waiting. isShown cannot tell it, because that field is static and shared by every popup, and isHiding only says that a fade-out has begun. I add an instance flag, isAwaitingAnswer, which Show sets and either handler clears. It also lets the property take effect at any moment: set before Show, the value is only stored, and set on a waiting popup, it starts the wait again from that point.

The case that matters most is a Yes subscriber that leaves the popup up while it does something else. If only hiding stopped the clock, a limit of 10 with Yes pressed at 4 seconds would raise YesClicked and then, 6 seconds later, NoClicked as well. Both handlers therefore clear the flag and cancel the pending call before they raise their event. The order counts: a subscriber that calls Show again from inside its callback begins a fresh wait, and that wait must not be cancelled once the callback returns.

Hide needs no change. Both buttons are already ignored once hiding has begun, so a timed call landing during the 0.3 second fade-out does nothing, and the popup is destroyed after that. Showing the same popup twice cancels the earlier wait before scheduling another, so only one expiry is ever pending.

Take a popup with a No subscriber that nobody touches. Today NoClicked is never raised, however long it stays up. With AutoDismissDelay at 10 it is raised once, about 10 seconds after Show, with the popup as its argument. With the default of 0, or a negative value, the check for a delay above zero fails, nothing is scheduled, and the popup waits as it does now. The Show signature is untouched, so the ShowWithMessages extension, which forwards five arguments to it, still compiles.

Tests should pin down that a limit of zero never raises No, that a positive one raises it exactly once, and that pressing Yes first prevents it even when the subscriber does not hide the popup. Two more are worth having: a second Show before expiry should restart the full wait, and changing the property after an answer should schedule nothing.

@@ -3,7 +3,8 @@
  * child of "UI Root". Show fills the texts, subscribes the callbacks and fades the panel in over
  * 0.3 s, and Hide fades it out and then destroys it. Text set before Start is kept in fields and
  * copied to the labels once Start finds them. Once hiding has begun both buttons are ignored, and
- * a button with no subscriber hides the popup itself.
+ * a button with no subscriber hides the popup itself. With AutoDismissDelay set, a popup left
+ * unanswered for that many seconds acts as if No had been pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
     private static bool isShown = false;
     public bool isHiding = false;
 
+    /// <summary>
+    /// Per popup, unlike isShown: true from Show until either button has been handled.
+    /// </summary>
+    private bool isAwaitingAnswer = false;
+    private float autoDismissDelay = 0;
+
+    /// <summary>
+    /// Seconds after Show before an unanswered popup answers No by itself. Zero or less, the
+    /// default, waits for a button however long it takes. Setting it while the popup is waiting
+    /// starts the wait again.
+    /// </summary>
+    public float AutoDismissDelay
+    {
+        get { return autoDismissDelay; }
+        set
+        {
+            autoDismissDelay = value;
+            RestartAutoDismiss();
+        }
+    }
+
     public string Title
     {
         get { return title; }
@@ -141,6 +163,20 @@
         isHiding = false;
         isShown = true;
         StartCoroutine(FadeRoutine(0, 1));
+
+        isAwaitingAnswer = true;
+        RestartAutoDismiss();
+    }
+
+    private void RestartAutoDismiss()
+    {
+        CancelInvoke("btn_no_OnClick");
+
+        if (isAwaitingAnswer && autoDismissDelay > 0)
+        {
+            // Running out of time takes the same path as a click, so a No subscriber is told too.
+            Invoke("btn_no_OnClick", autoDismissDelay);
+        }
     }
 
     public static bool IsShown()
@@ -200,6 +236,9 @@
             return;
         }
 
+        isAwaitingAnswer = false;
+        CancelInvoke("btn_no_OnClick");
+
         // A No subscriber replaces the default handling, so it must hide the popup itself.
         if (NoClicked != null)
         {
@@ -218,6 +257,11 @@
         {
             return;
         }
+
+        // Stopped before the event is raised, so a Yes subscriber that leaves the popup up is not
+        // followed by a timed No, and one that calls Show again keeps its new wait.
+        isAwaitingAnswer = false;
+        CancelInvoke("btn_no_OnClick");
 
         if (YesClicked != null)
         {
